Disabled menu items currently look the same as enabled ones. The menu styles react to the selected and pointer-over states, but nothing marks an item that cannot be used, so users only find out when clicking it does nothing. Disabled menu items, both top-level and nested, should appear dimmed using the theme's disabled opacity, the same way other disabled controls in this theme are dimmed.

The menu item style builder adds the base MenuItem style, the "Menu > MenuItem" override, and three state styles. Each state style changes the Background of the Border named root inside the template. Two react to :selected and one to :pointerover. No style reacts to :disabled. A MenuItem with IsEnabled set to false, or one under a disabled ancestor, keeps its full opacity, its Transparent border brush and its normal template content. The only visible difference is that it ignores clicks. Every other state has a visual cue, so the missing disabled cue is a gap in this collection.

The fix is one more style whose selector is MenuItem with the :disabled class. Its setter binds Visual.OpacityProperty to the ThemeDisabledOpacity dynamic resource. The radio button styles in the same class already dim their disabled border this way, so the resource probably exists in the dark theme's resources. Binding it dynamically, with ProvideTargetProperty set to "Value" only while ProvideValue runs, matches how the other state setters are built. A theme change that replaces the resource therefore updates the items without rebuilding the styles. One alternative is to copy the existing pattern and target "/template/ Border#root". I don't want that here. Dimming only the Border would fade the background, which is Transparent for an idle item, and leave the header text at full strength. Setting Opacity on the MenuItem itself dims the header, icon and gesture text together. I also prefer the resource over a fixed number such as 0.5, so menus and radio buttons stay consistent.

Order matters only where setters compete. The new style sets Opacity, and none of the five existing MenuItem styles touches Opacity, so nothing is overridden. I still append it last so the ordering reads general, top-level, states, disabled. Since the selector has no "Menu >" child part, it covers both top-level items and items inside submenus. Submenu items live in a popup, so they probably do not inherit the parent item's reduced opacity and will not be dimmed twice. A disabled item should not normally gain :pointerover or :selected, so the background styles probably never combine with the dimming. That still needs a quick manual check. The summary comment says the builder adds five styles and lists them, so it has to say six and mention the disabled style.

Example: a "Save" item under a Menu with IsEnabled="False". Today no style sets its Opacity, so it renders at the default of 1 and looks identical to an enabled "Open" next to it. With the change it matches MenuItem:disabled and renders at the ThemeDisabledOpacity value, while "Open" has no :disabled class and stays at 1.

A test should build CreateMenuItemStyles(null) and check that the collection holds six styles and that the last one selects a disabled MenuItem and leaves an enabled one alone. The caller that adds this collection to the application styles needs no change, because it still receives a filled Styles object.

@@ -157,9 +157,10 @@
         }
 
         /// <summary>
-        /// Adds five MenuItem styles in a fixed order: general items, direct children of a Menu,
-        /// and then three state styles for the template's Border named root. The top-level styles
-        /// come after the general ones so they override them where both match.
+        /// Adds six MenuItem styles in a fixed order: general items, direct children of a Menu,
+        /// then three state styles for the template's Border named root, and last a disabled
+        /// style that dims the whole item. The top-level styles come after the general ones so
+        /// they override them where both match.
         /// </summary>
         public static void BuildMenuItemStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -299,6 +300,28 @@
             context.PopParent();
             styles.Add(topLevelPointerOverStyle);
 
+            // MenuItem:disabled
+            var disabledStyle = new Style();
+            context.PushParent(disabledStyle);
+            // Matches any MenuItem carrying the :disabled class, top-level or nested, and dims the
+            // item itself so its header, icon and gesture text fade together.
+            disabledStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":disabled");
+
+            var disabledOpacitySetter = new Setter();
+            context.PushParent(disabledOpacitySetter);
+            disabledOpacitySetter.Property = Visual.OpacityProperty;
+            // Uses the same ThemeDisabledOpacity resource as disabled radio buttons, bound
+            // dynamically so a replaced resource updates the item.
+            var disabledOpacity = new DynamicResourceExtension("ThemeDisabledOpacity");
+            context.ProvideTargetProperty = "Value";
+            IBinding disabledOpacityBinding = disabledOpacity.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            disabledOpacitySetter.Value = disabledOpacityBinding;
+            context.PopParent();
+            disabledStyle.Setters.Add(disabledOpacitySetter);
+            context.PopParent();
+            styles.Add(disabledStyle);
+
             context.PopParent();
             if ((object)styles is StyledElement rootElement)
             {
